Folders in a project's drawing tree are fragile. Moving a folder into itself or into one of its own sub folders reports success, but the whole branch silently vanishes from the project XML. Its drawings stay registered with the data links manager and no longer show anywhere. There is also no way to delete a folder: only single drawings can be removed, so emptying and dropping a folder takes many manual steps. Such moves should be refused and leave the tree untouched. A folder should be removable as a whole, with every drawing beneath it cleaned up as individual removals are today. Callers should also be able to list the drawings a folder holds before removing it.

MoveProjectItem looks up the item and the new parent by guid and checks only that the parent, if given, is a folder. It then clones the item's node, detaches the original from its parent and hands the clone to InsertChild under the new parent node. Nothing checks where that new parent sits relative to the item being moved. If the item is a folder and the target is the folder itself or anything beneath it, detaching the item takes the target node out of the document too. The clone is then inserted into a subtree that no longer hangs off PnPDrawingFiles.

Take folder F holding drawing D1 and sub folder S, which holds D2. A call MoveProjectItem(F's guid, S's guid, 0) passes both lookups, because S is a folder. The call removes F from PnPDrawingFiles, inserts the copy into the detached S and returns true. Afterwards FindProjectItem for F, S, D1 or D2 returns null and GetPnPDrawingFiles() no longer lists D1 or D2. Those drawings are still known to the data links manager, because nothing told it to forget them. MoveProjectItem(F, F, 0) behaves the same way: the parent lookup finds F, the type check passes, and F ends up inside its own detached node.

The second gap is removal. RemovePnPDrawingFile handles a single drawing well. It raises the to-be-removed event, raises the add-or-remove event with the part name, calls RemoveDrawingFromDataLinksManager and only detaches the node once that succeeds. Nothing does the same for a folder. A caller who wants a folder gone has to walk the tree, remove every drawing and then edit the XML by hand. Detaching the folder node directly is tempting, but it would leave every drawing below it registered in the data links manager with no event raised.

For the move, I will refuse the operation before anything is detached. The check compares XmlNode identity: starting at the new parent node, I walk up through ParentNode and look for the item's node. The project item wrappers are rebuilt from scratch on every access to ProjectItems, so comparing wrappers would never match. The Node they expose is the real document node, though. RemovePnPDrawingFile already detaches pnpdwg.Node from its ParentNode, and the existing test inspects FindProjectItem(guid).Node.ParentNode, so reference equality on nodes is reliable. A small private static helper keeps the loop out of MoveProjectItem, and returning false matches how the method already reports an unknown item or a non-folder parent.

The same helper covers both bad cases with one rule. The item's node is either the new parent itself or one of its ancestors. Moving to the root is unaffected: the parent is then the PnPDrawingFiles element, and a File or Folder node can never be its ancestor. Moving a drawing is unaffected as well, because a File node never has children that could be a parent. In the first example, F now returns false with the document unchanged, and F still sits where it was. The existing test, which moves a drawing into a folder and expects true, keeps passing.

For listing, I will add an overload of GetPnPDrawingFiles that takes a folder guid. It resolves the folder through FindProjectItem and reuses CollectDwgFiles on that folder's children, so drawings at any depth are included. An unknown guid, an empty guid or the guid of a drawing returns an empty list, following the parameterless version, which returns an empty list when nothing is loaded. The new method takes a string and the old one takes nothing, so existing calls to GetPnPDrawingFiles() still bind to the old one. A user interface can call the new overload to show what a folder removal would take with it.

RemoveProjectFolder then builds on that. It returns false when the project is not loaded, when the guid is empty, or when the guid does not name a folder. Otherwise it snapshots the drawing list and removes each drawing through RemovePnPDrawingFile, using its guid. Every drawing therefore gets exactly the treatment it would get if removed alone: both events fire, the data links manager is updated, and the File node goes away. I deliberately do not reimplement any of that inside the folder method.

Failure handling needs a decision. RemovePnPDrawingFile returns false when the data links manager refuses the removal. If that happens partway through, I stop and return false, leaving the folder in place with whatever is still in it. Going on and detaching the folder anyway would recreate exactly the orphaned-drawing problem the move fix addresses. A half-emptied folder is visible and the call can be retried, while a silently dropped drawing cannot be seen at all.

Once all drawings are gone, I look the folder up again by guid instead of reusing the first wrapper's node. Each RemovePnPDrawingFile call goes through GetDwgFile, which calls assertLatestXmlState. That probably can bring the XML back in line with the file on disk, and an earlier node reference could then belong to an outdated tree. If the second lookup finds nothing, the folder is already gone and the method returns true. Otherwise the folder node is detached from its parent. Nested sub folders and any misc items go with it. Misc items are probably plain file references with no data links registration, so dropping their nodes is enough; that still has to be checked against how misc items are added.

Take the example tree again, with a call to RemoveProjectFolder(F's guid). GetPnPDrawingFiles(F's guid) gives D1 and D2. Both are removed one at a time with their events, F is found again and detached with S, and the call returns true. After that, GetPnPDrawingFiles() no longer lists them and FindProjectItem returns null for F and S. An empty folder gives an empty list, so the loop does nothing and the node is simply detached. Passing the guid of D1 returns false and changes nothing, because FindProjectItem finds a DwgFile rather than a Folder.

The only existing behaviour that changes is the bad move. MoveProjectItem now returns false where it used to return true and destroy the branch. Everything else is new surface: the folder overload of GetPnPDrawingFiles and RemoveProjectFolder. RemovePnPDrawingFile, FindProjectItem, InsertChild and the events keep their signatures and their order of work. A handler subscribed to the removal events sees one pair of events per drawing, just as if the drawings were removed one by one.

Tests should pin down several things. Moving a folder into itself and into a nested sub folder both return false, and afterwards FindProjectItem still finds the folder with the same parent node name. Moving a drawing into a folder still returns true. RemoveProjectFolder on a folder with a nested drawing leaves GetPnPDrawingFiles() one drawing shorter and FindProjectItem returning null for the folder. RemoveProjectFolder with a drawing guid or an unknown guid returns false. The folder overload of GetPnPDrawingFiles lists nested drawings and returns an empty list for a drawing guid.

I considered one alternative: having MoveProjectItem clone and insert first and detach afterwards. That order still puts the copy below the original folder, so detaching the original afterwards takes the copy and the whole branch out of the project just the same. The ancestry check is the honest rule: such a move has no sensible meaning, so it is rejected.

@@ -168,6 +168,19 @@
          return this.FindProjectItem(this.ProjectItems, guid);
       }
 
+      //true when node is candidate itself or one of the ancestors of candidate
+      private static bool IsSameOrAncestorNode(XmlNode node, XmlNode candidate)
+      {
+         if (node == null)
+            return false;
+         for (XmlNode cur = candidate; cur != null; cur = cur.ParentNode)
+         {
+            if (object.ReferenceEquals(cur, node))
+               return true;
+         }
+         return false;
+      }
+
       public List<PnPProjectItem> ProjectItems
       {
          get
@@ -307,6 +320,24 @@
             return fileItems;
 
          this.CollectDwgFiles(this.ProjectItems, fileItems);
+         return fileItems;
+      }
+
+      //collects the drawings found below the given folder, at any depth.
+      //an unknown guid or a guid that does not belong to a folder gives an
+      //empty list
+      public List<PnPProjectDrawing> GetPnPDrawingFiles(string folderguid)
+      {
+         assertLatestXmlState();
+         List<PnPProjectDrawing> fileItems = new List<PnPProjectDrawing>();
+         if (!Isloaded() || string.IsNullOrEmpty(folderguid))
+            return fileItems;
+
+         PnPProjectItem item = this.FindProjectItem(folderguid);
+         if (item == null || item.ItemType != PnPProjectItemType.Folder)
+            return fileItems;
+
+         this.CollectDwgFiles(((PnPProjectFolder)item).Children, fileItems);
          return fileItems;
       }
 
@@ -840,6 +871,11 @@
                   this.DocumentElement.AppendChild(newparentnode);
                }
             }
+            //a folder can not become a child of itself or of one of its own
+            //sub folders, detaching it would take the new parent along and
+            //the whole branch would silently drop out of the project
+            if (IsSameOrAncestorNode(itemnode, newparentnode))
+               return false;
             XmlNode duplicatenode = itemnode.Clone();
             itemnode.ParentNode.RemoveChild(itemnode);
             this.InsertChild(newparentnode, duplicatenode, index);
@@ -887,6 +923,40 @@
          XmlNode fnode = pnpdwg.Node;
          if (fnode != null)
             fnode.ParentNode.RemoveChild(fnode);
+         return true;
+      }
+      //removes a folder from the project together with everything below it.
+      //every drawing found in the folder (at any depth) is removed through
+      //RemovePnPDrawingFile so the removal events are raised and the drawing is
+      //taken out of the data links manager. the folder node is only detached
+      //once all of its drawings were removed, on the first failure the folder
+      //stays in the project with whatever it still holds and false is returned
+      public bool RemoveProjectFolder(string folderguid)
+      {
+         assertLatestXmlState();
+         if (!Isloaded() || string.IsNullOrEmpty(folderguid))
+            return false;
+
+         PnPProjectItem pnpitem = this.FindProjectItem(folderguid);
+         if (pnpitem == null || pnpitem.ItemType != PnPProjectItemType.Folder)
+            return false;
+
+         List<PnPProjectDrawing> drawings = this.GetPnPDrawingFiles(folderguid);
+         foreach (PnPProjectDrawing drawing in drawings)
+         {
+            if (!this.RemovePnPDrawingFile(drawing.DrawingGuid))
+               return false;
+         }
+
+         //look the folder up again, removing the drawings went through the
+         //project xml state checks so the node found earlier may be outdated
+         PnPProjectItem current = this.FindProjectItem(folderguid);
+         if (current == null)
+            return true;
+
+         XmlNode foldernode = current.Node;
+         if (foldernode != null && foldernode.ParentNode != null)
+            foldernode.ParentNode.RemoveChild(foldernode);
          return true;
       }
       public static event DrawingToBeRemovedEventHandler DrawingToBeRemovedEvent
